The stop bits list of the serial port tabs always offers one and two stop bits, whatever the data bits are set to. So a user can save five data bits with two stop bits, which serial drivers usually reject. The other valid setting for five data bits, one and a half stop bits, cannot be chosen at all. The stop bits choices should follow the data bits. With five data bits, the choices should be one and one and a half. With any other width, they should be one and two. When the data bits change, a stop bits choice that has become invalid should fall back to one. A configuration loaded with an unusual combination must still be written back unchanged.

Today the constructor fills comboBoxStopBits once with two items, One and Two, each carrying the int of the matching System.IO.Ports.StopBits member. Nothing ever touches that list again, except Select adding a plain-number item for a value it does not know. The data bits list runs from 5 to 8, and the two lists are entirely independent. So the control happily produces a CfgPort with m_Data_Bits 5 and m_Stop_Bits 2. With the usual serial port rules that combination is refused when the port is opened: five data bits go with one or one and a half stop bits, and one and a half stop bits goes only with five data bits. The opposite gap is that StopBits.OnePointFive is never offered, so the one extra setting that five-bit links may need can only arrive through a loaded configuration.

The cause is that the stop bits list is static while its valid contents depend on another list. The fix is to make the stop bits list follow the data bits selection. With 5 selected, it holds One and one and a half. With anything else, including no selection or a plain number added by Select, it holds One and Two. That last case matches the current list, so a control in its default state looks the same as before.

I want the three stop bits items to be created once and kept in readonly fields, m_StopBitsOne, m_StopBitsOnePointFive and m_StopBitsTwo. Rebuilding the list then reuses the same objects, and comboBoxStopBits.SelectedItem can be set to m_StopBitsOne directly for the fallback. The one-and-a-half item gets the text "1.5" and the false flag, the same way the numeric baud rate and data bits items are built. I give it a plain number rather than a new resource key, because I cannot be sure such a key exists in the translations.

The rebuild lives in one private method, UpdateStopBitsItems. The constructor calls it once in place of the two fixed Add calls. A handler on comboBoxDataBits.SelectedIndexChanged calls it on every data bits change. I subscribe in code, right after the first build and before the default selections, so that selecting CfgPort.m_DefaultDataBits already shapes the list before CfgPort.m_DefaultStopBits is selected. The handler probably has to be attached in code anyway, since the designer knows nothing about it.

Inside the rebuild, I read the current data bits and the current stop bits through Selected before clearing, then add One and either one and a half or Two. A small static IsStopBitsAllowed decides whether the old stop bits value may stay. One and a half is allowed only when the data bits are 5. Two is allowed only when they are not 5. Every other value is allowed, including unusual ones such as 0 that only exist as plain items. If the old value is allowed, I reselect it through the existing Select, which finds the standard item or re-creates the plain one. If it is not allowed, the selection falls back to m_StopBitsOne. If nothing was selected, nothing is selected afterwards, so a null default still leaves the list empty as the constructor comment promises. BeginUpdate and EndUpdate in a try/finally keep the clear-and-refill from flickering, even on the early return.

I considered a check in GetFromControls or in the button handlers that refuses to write an invalid pair. But the file has no way to report an error, and I do not know the translation helper a message would need. It would also leave the user picking an option only to be told afterwards that it is wrong. Filtering the list prevents the invalid pair from being chosen at all, and it keeps GetCfg free of side effects.

I also considered simply adding one and a half to the fixed list. That would expose the missing setting but make the invalid combinations even more numerous, so the two parts belong together.

The order inside FillControls now matters, and it already is right: data bits are selected before stop bits. Take a CfgPort with m_Data_Bits 8 and m_Stop_Bits 2 loaded while the lists show 5 and one and a half. Selecting 8 rebuilds the list to One and Two. It drops one and a half, because 3 is not allowed with 8, and selects One. Select then picks Two. In the reverse case, 5 with 3 loaded over 8 with 2, the rebuild first falls back to One and then Select finds the one-and-a-half item.

The awkward case is a stored configuration that already holds 5 and 2. After the data bits are set to 5, the list holds One and one and a half. Select cannot find 2 and, as it already does for any unknown value, adds a plain item "2" and selects it. GetCfg therefore still returns m_Stop_Bits 2, and the promise in Select's comment, that what was read is written back unchanged, holds. If the user then switches to 8 data bits, the rebuild finds 2 allowed and selects the standard Two item. The cleared list no longer holds the plain one, so no duplicate appears. Switching back to 5 turns it into One. I mention this in the comment of FillControls, since that comment already describes what a null field does.

Subclasses such as CfgRs232Control override FillControls and call base.FillControls. CfgRs232Control and CfgRs485Control both override FillCfg and call GetFromControls. None of those signatures change, and GetFromControls still reads comboBoxStopBits through Selected, so they compile and behave as before. The visible difference for callers is twofold. GetCfg can now return m_Stop_Bits 3 (StopBits.OnePointFive), a value the stored format could already hold because it is the enum's own number. And changing the data bits can change the stop bits selection. Both are what the task asks for, and I state them in the class summary and the header comment.

As an example, take the default state with a user who picks 5 data bits while Two is selected. Today the lists end at 5 and Two, and GetCfg gives m_Data_Bits 5 and m_Stop_Bits 2. With the change, the stop bits list becomes One and "1.5", the selection moves to One, and GetCfg gives 5 and 1. If the user then chooses "1.5", GetCfg gives 5 and 3. If instead the user picks 7 data bits with One selected, both versions give 7 and 1, and the list still offers One and Two.

A test should pin down a few things. The list contents for data bits 5, 8 and none. The fallback from Two to One when switching to 5. Keeping One across any switch. Round-tripping 5 with 2 and 5 with 3 through SetCfg and GetCfg unchanged. And the absence of a duplicate Two item after leaving 5 with a loaded plain "2" selected.

An unknown stop bits value such as 0 survives a data bits change as a plain item, because IsStopBitsAllowed lets it through and Select re-creates it. Plain data bits values such as 9 count as "not 5" and get One and Two. Neither case hides anything that was loaded.

@@ -1,6 +1,7 @@
 /*
  * Edits the serial parameters of a CfgPort through five drop-down lists and turns both buttons
- * into OnWrite calls. The constructor fills each list and selects CfgPort's defaults. SetCfg
+ * into OnWrite calls. The stop bits list follows the data bits: 1.5 stop bits only with 5 data
+ * bits, 2 stop bits only with other widths. The constructor fills each list and selects CfgPort's defaults. SetCfg
  * copies a CfgPort's fields in through FillControls, and GetCfg builds a fresh object through the
  * virtual FillCfg, so a subclass chooses the type while GetFromControls fills the shared fields.
  * Every field travels as a nullable int: Select maps a value onto a list item, and Selected maps
@@ -15,6 +16,8 @@
     /// <summary>
     /// Base of the serial port tabs: baud rate, data bits, stop bits, parity and flow control.
     /// Save raises Write(cfg, false), Save and restart raises Write(cfg, true).
+    /// Changing the data bits rebuilds the stop bits list and moves a stop bits choice the new
+    /// width forbids back to one stop bit.
     /// </summary>
     public partial class CfgPortControl : CfgControl
     {
@@ -23,6 +26,14 @@
         /// GetCfg result, not any earlier one.
         /// </summary>
         private bool m_ShowFlowControl = true;
+
+        /// <summary>
+        /// The standard stop bits items, created once so that rebuilding the list for a new data
+        /// bits value reuses the same objects.
+        /// </summary>
+        private readonly CfgComboObjectItem m_StopBitsOne;
+        private readonly CfgComboObjectItem m_StopBitsOnePointFive;
+        private readonly CfgComboObjectItem m_StopBitsTwo;
 
         public CfgPortControl()
         {
@@ -35,9 +46,14 @@
             for (int dataBits = 5; dataBits <= 8; dataBits++)
                 comboBoxDataBits.Items.Add(new CfgComboObjectItem(dataBits.ToString(), dataBits, false));
             // Stop bits, parity and flow control store the int of the matching System.IO.Ports
-            // enum member, so the saved numbers follow that enum.
-            comboBoxStopBits.Items.Add(new CfgComboObjectItem("COMM_CFG_SERIAL_STOPBITS_ONE", (int)System.IO.Ports.StopBits.One));
-            comboBoxStopBits.Items.Add(new CfgComboObjectItem("COMM_CFG_SERIAL_STOPBITS_TWO", (int)System.IO.Ports.StopBits.Two));
+            // enum member, so the saved numbers follow that enum. The stop bits list is built by
+            // UpdateStopBitsItems and rebuilt on every data bits change; with no data bits
+            // selected yet it holds one and two stop bits.
+            m_StopBitsOne = new CfgComboObjectItem("COMM_CFG_SERIAL_STOPBITS_ONE", (int)System.IO.Ports.StopBits.One);
+            m_StopBitsOnePointFive = new CfgComboObjectItem("1.5", (int)System.IO.Ports.StopBits.OnePointFive, false);
+            m_StopBitsTwo = new CfgComboObjectItem("COMM_CFG_SERIAL_STOPBITS_TWO", (int)System.IO.Ports.StopBits.Two);
+            UpdateStopBitsItems();
+            comboBoxDataBits.SelectedIndexChanged += comboBoxDataBits_SelectedIndexChanged;
             comboBoxParity.Items.Add(new CfgComboObjectItem("COMM_CFG_RS_232_PARITY_NONE", (int)System.IO.Ports.Parity.None));
             comboBoxParity.Items.Add(new CfgComboObjectItem("COMM_CFG_RS_232_PARITY_ODD", (int)System.IO.Ports.Parity.Odd));
             comboBoxParity.Items.Add(new CfgComboObjectItem("COMM_CFG_RS_232_PARITY_EVEN", (int)System.IO.Ports.Parity.Even));
@@ -49,7 +65,8 @@
 
             // The starting selections come from CfgPort's defaults, so a control never given
             // SetCfg reports those values from GetCfg; a null default leaves that list without a
-            // selection.
+            // selection. Data bits are selected before stop bits, so the stop bits list already
+            // matches the default data bits when its default is selected.
             Select(comboBoxBaudRate, CfgPort.m_DefaultBaudRate);
             Select(comboBoxDataBits, CfgPort.m_DefaultDataBits);
             Select(comboBoxStopBits, CfgPort.m_DefaultStopBits);
@@ -93,7 +110,10 @@
         public virtual void FillControls(CfgPort cfg)
         {
             // A null field keeps the list's current selection, so a CfgPort with m_FlowControl
-            // null shows whatever flow control was selected before.
+            // null shows whatever flow control was selected before. Data bits come before stop
+            // bits so that the stop bits list is rebuilt first; a stored pair the list does not
+            // offer, such as 5 data bits with 2 stop bits, still shows as a plain number item
+            // and is written back unchanged.
             Select(comboBoxBaudRate, cfg.m_BaudRate);
             Select(comboBoxDataBits, cfg.m_Data_Bits);
             Select(comboBoxStopBits, cfg.m_Stop_Bits);
@@ -147,6 +167,55 @@
             return item == null ? (int?)null : (int)item.m_Value;
         }
 
+        private void comboBoxDataBits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStopBitsItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the stop bits list for the selected data bits: one and 1.5 stop bits with 5
+        /// data bits, one and two stop bits with any other or no data bits. A selection the new
+        /// list allows is kept, one it forbids falls back to one stop bit, and no selection stays
+        /// no selection.
+        /// </summary>
+        private void UpdateStopBitsItems()
+        {
+            int? dataBits = Selected(comboBoxDataBits);
+            int? stopBits = Selected(comboBoxStopBits);
+            comboBoxStopBits.BeginUpdate();
+            try
+            {
+                comboBoxStopBits.Items.Clear();
+                comboBoxStopBits.Items.Add(m_StopBitsOne);
+                comboBoxStopBits.Items.Add(dataBits == 5 ? m_StopBitsOnePointFive : m_StopBitsTwo);
+                if (stopBits == null)
+                    return;
+                // Select finds the standard item again or re-creates a plain number item, so an
+                // unusual value read from a configuration survives the rebuild.
+                if (IsStopBitsAllowed(stopBits.Value, dataBits))
+                    Select(comboBoxStopBits, stopBits);
+                else
+                    comboBoxStopBits.SelectedItem = m_StopBitsOne;
+            }
+            finally
+            {
+                comboBoxStopBits.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 1.5 stop bits need 5 data bits and 2 stop bits need any other width; every other stop
+        /// bits value is allowed with any data bits.
+        /// </summary>
+        private static bool IsStopBitsAllowed(int stopBits, int? dataBits)
+        {
+            if (stopBits == (int)System.IO.Ports.StopBits.OnePointFive)
+                return dataBits == 5;
+            if (stopBits == (int)System.IO.Ports.StopBits.Two)
+                return dataBits != 5;
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Both buttons read the current lists through GetCfg, so OnWrite receives whatever
